Over a planet, moon, gas giant or rock body, the cargo bay quietly sets the ground and air levels to 0 whenever one of the two map cells lies off the map. A tile that really holds 0 looks just the same, so nobody can tell a bad position from an empty surface. Please have the program's trace output say when this happens, on which body, which coordinate is at fault and where the ship is, and say when the levels can be read again. It must not repeat every frame, and the levels themselves must stay as they are.

For each of the four body types, the code works out a surface column tx and row ty, then reads two cells of host.map. The ground level comes from (tx, ty) and the air level from the same column at airY, which is ty plus half the map height. If any of the three coordinates is out of range, levelGround and levelAir both become 0 and the frame carries on.

The trouble is that 0 is also a value a cell can hold. Someone looking at two zero levels has no way to know whether the column is really empty or whether the code never touched the map. The information exists for a moment, in the comparison that fails, and is then thrown away. That is the gap I want to close.

There are three distinct ways to fail, and they point to different causes. A column outside the width suggests a wrong horizontal offset or ship position. A ground row outside the height suggests the same vertically. The air row is the subtle one: the ground cell can be perfectly valid while half a map further down is past the end, and then the valid ground reading is dropped too.

Take a map 60 columns wide and 40 rows high, with tx at 5 and ty at 25. The first check passes, because 25 is below 40. Then airY is 25 plus 20, which is 45, so the inner check fails and both levels are 0. Today nothing says so. With the new code both levels are still 0, but a warning names the air row as off the map and gives column 5, ground row 25, air row 45 and map 60x40.

Now take the same map with ty at 10. The air row is 30, both cells are on the map, and the levels are whatever those cells hold. If both hold 0, the levels are 0 under the present code and under the new code alike, and no warning appears. The absence of a warning is what tells this case apart from the previous one.

The same block of checks is written out four times, once per body type, and each copy has two branches that zero the levels. Reporting in place would mean eight reports to word and keep in step, and even then the outer branch would not separate a bad column from a bad ground row. I prefer to move the read into one private method, ReadLevels, that every case calls after setting its own offsets. The offsets stay where they are, since those are what differs between the bodies.

ReadLevels tests the column first, then the ground row, then the air row, and keeps a short reason for the first one that fails. With no reason it reads the two cells, otherwise it sets both levels to 0. The ranges are the same as now, from 0 inclusive up to width or height exclusive, so the set of positions that give real readings is unchanged. If several coordinates are bad at once only the first is named, but the message prints all of them.

The more delicate question is volume. This runs as part of the frame processing, so a ship that stays over a bad position would produce the same warning over and over. I remember the last reason and the last body in two private static strings, and stay silent while both are unchanged. Static fields fit here, because Process is static and the state it works on already lives in the static GameState.

I deliberately leave the position out of that comparison. A ship drifting along past the edge changes tx on nearly every frame, and comparing coordinates would bring the flood back. The warning therefore carries the position where the problem first appears. If the failure moves from the air row to the column, the reason changes and a new warning is due, which is useful because it is a different fault.

When the levels become readable after a failure, one informational message says so with the new position. Without it, a log would show where the trouble starts but not whether it ends. The remembered reason then goes back to null, so a later failure on the same body is reported afresh. In the normal case, with no reason now and none remembered, the method returns before it builds any string, so a healthy position costs almost nothing extra.

For identity I use the body's name and type joined into a string, which also serves as the text in the message. Two bodies with the same name and type would count as one, so moving directly between them with the same fault would give a single warning. Likewise, leaving a body while it is failing and coming back to the same fault stays silent, because nothing in between resets the memory. I accept both, as the first warning still stands in the log.

The messages also include bodyPosX, bodyPosY and flipSide. The tile coordinates alone show that a cell is out of range, but the ship position is the input they derive from, and on moons and planets flipSide shifts the column as well. With all of these present, someone can redo the arithmetic for tx and ty without reproducing the flight. I print flipSide as it stands even for the bodies whose offset ignores it, rather than vary the format by type.

For output I use Trace from System.Diagnostics, which needs one more using directive and no new dependency. An on-screen warning would be the wrong channel, since the player can do nothing about a map coordinate. Warnings suit the failing case and information suits the recovery, so a listener can filter them. The single-argument calls take the text as a plain message, so a brace in a body name does no harm. Whether a listener is attached that writes to a file still has to be checked.

Game calls Process with input and beeper, and a test calls it with a fresh Input and Beeper, and neither needs to change. A new test should attach a listener and check that repeated calls at an off-map position give one warning while both levels stay 0, that moving back onto the map gives one informational message, and that an on-map cell holding 0 gives none. Rows 19 and 20 on a 40-row map are the boundary worth pinning, since their air rows are 39 and 40. Because the memory is static, such a test should first run a call at a readable position so that earlier tests cannot silence it.

@@ -7,9 +7,15 @@
  * transmissions panel, or moving the cargo choice through 32 wrapping slots.
  */
 using System;
+using System.Diagnostics;
 
 namespace Startron {
 	class CargoBayProcessing {
+		// The body and the off-map reason traced last. Process runs every frame, so a reason is
+		// traced only when it or the body changes. A null reason means the levels were readable.
+		private static string tracedBody;
+		private static string tracedReason;
+
 		public static void Process(Input input, Beeper beeper) {
 			if(GameState.location == Constant.LOCATION_BODY) {
 				Entity host = GameUtil.GetCurrentEntity();
@@ -31,77 +37,25 @@
 								tx = GameState.bodyPosX + Constant.SCREEN_V;
 								ty = GameState.bodyPosY + (Constant.DOCK_GROUND_H * 2);
 								beamOffset = Constant.SCREEN_V;
-								if(tx >= 0 && tx < host.width && ty >= 0 && ty < host.height) {
-									// The air level comes from the same column, half the map
-									// height further down. For example, a map 40 rows high with ty
-									// = 10 reads ground at row 10 and air at row 30. If either
-									// cell is off the map, both levels read 0.
-									int airY = ty + (host.height / 2);
-									if(tx >= 0 && tx < host.width && airY >= 0 && airY < host.height) {
-										GameState.levelGround = host.map[tx, ty];
-										GameState.levelAir = host.map[tx, airY];
-									}
-									else {
-										GameState.levelGround = GameState.levelAir = 0;
-									}
-								}
-								else {
-									GameState.levelGround = GameState.levelAir = 0;
-								}
+								ReadLevels(host, tx, ty);
 								break;
 							case Constant.ENTITY_ROCKS:
 								tx = GameState.bodyPosX + (Constant.BLOCK_SIZE / 2);
 								ty = GameState.bodyPosY + (Constant.BLOCK_SIZE / 4);
 								beamOffset = Constant.BLOCK_SIZE / 2;
-								if(tx >= 0 && tx < host.width && ty >= 0 && ty < host.height) {
-									int airY = ty + (host.height / 2);
-									if(tx >= 0 && tx < host.width && airY >= 0 && airY < host.height) {
-										GameState.levelGround = host.map[tx, ty];
-										GameState.levelAir = host.map[tx, airY];
-									}
-									else {
-										GameState.levelGround = GameState.levelAir = 0;
-									}
-								}
-								else {
-									GameState.levelGround = GameState.levelAir = 0;
-								}
+								ReadLevels(host, tx, ty);
 								break;
 							case Constant.ENTITY_MOON:
 								tx = GameState.bodyPosX + Constant.SCREEN_V + (GameState.flipSide ? Constant.SCREEN_V : 0);
 								ty = GameState.bodyPosY + Constant.DOCK_GROUND_H;
 								beamOffset = Constant.SCREEN_V / 2;
-								if(tx >= 0 && tx < host.width && ty >= 0 && ty < host.height) {
-									int airY = ty + (host.height / 2);
-									if(tx >= 0 && tx < host.width && airY >= 0 && airY < host.height) {
-										GameState.levelGround = host.map[tx, ty];
-										GameState.levelAir = host.map[tx, airY];
-									}
-									else {
-										GameState.levelGround = GameState.levelAir = 0;
-									}
-								}
-								else {
-									GameState.levelGround = GameState.levelAir = 0;
-								}
+								ReadLevels(host, tx, ty);
 								break;
 							case Constant.ENTITY_PLANET:
 								tx = GameState.bodyPosX + (Constant.SCREEN_H * 2) + (GameState.flipSide ? (Constant.SCREEN_H * 2) : 0);
 								ty = GameState.bodyPosY + (Constant.DOCK_GROUND_H * 2);
 								beamOffset = Constant.SCREEN_V;
-								if(tx >= 0 && tx < host.width && ty >= 0 && ty < host.height) {
-									int airY = ty + (host.height / 2);
-									if(tx >= 0 && tx < host.width && airY >= 0 && airY < host.height) {
-										GameState.levelGround = host.map[tx, ty];
-										GameState.levelAir = host.map[tx, airY];
-									}
-									else {
-										GameState.levelGround = GameState.levelAir = 0;
-									}
-								}
-								else {
-									GameState.levelGround = GameState.levelAir = 0;
-								}
+								ReadLevels(host, tx, ty);
 								break;
 						}
 
@@ -192,5 +146,54 @@
 				}
 			}
 		}
+
+		// Reads the ground level at (tx, ty) and the air level from the same column, half the map
+		// height further down. For example, a map 40 rows high with ty = 10 reads ground at row 10
+		// and air at row 30. If either cell is off the map, both levels read 0.
+		private static void ReadLevels(Entity host, int tx, int ty) {
+			int airY = ty + (host.height / 2);
+			string reason = null;
+			if(tx < 0 || tx >= host.width) {
+				reason = "column";
+			}
+			else if(ty < 0 || ty >= host.height) {
+				reason = "ground row";
+			}
+			else if(airY < 0 || airY >= host.height) {
+				reason = "air row";
+			}
+
+			if(reason == null) {
+				GameState.levelGround = host.map[tx, ty];
+				GameState.levelAir = host.map[tx, airY];
+			}
+			else {
+				GameState.levelGround = GameState.levelAir = 0;
+			}
+			TraceLevels(host, tx, ty, airY, reason);
+		}
+
+		private static void TraceLevels(Entity host, int tx, int ty, int airY, string reason) {
+			if(reason == null && tracedReason == null) {
+				return;
+			}
+			string body = host.name + " (type " + host.type + ")";
+			if(reason == tracedReason && body == tracedBody) {
+				return;
+			}
+
+			string position = "column " + tx + ", ground row " + ty + ", air row " + airY
+				+ ", map " + host.width + "x" + host.height
+				+ ", ship at " + GameState.bodyPosX + "," + GameState.bodyPosY
+				+ ", flipSide " + GameState.flipSide;
+			if(reason == null) {
+				Trace.TraceInformation("Cargo bay: surface levels readable on " + body + ": " + position);
+			}
+			else {
+				Trace.TraceWarning("Cargo bay: surface levels set to 0 on " + body + ", " + reason + " is off the map: " + position);
+			}
+			tracedBody = body;
+			tracedReason = reason;
+		}
 	}
 }
